The GIF player's pause and seek controls are only partly covered by the tests. Nothing checks that playback picks up properly after unpausing: time spent paused should not count towards the current frame's delay, and a seek made while paused should be where playback continues. A seek is also never checked to resize the target texture, and only an index past the end is tried as out of range, not one before the start. These controls drive the media screens directly, so a resume that jumps frames or a seek that leaves a stale texture size would show on screen.

The pause test loads two frames of size 4, pauses, runs ten frames, then seeks to 1 and to 5 and expects frame 1. That confirms the paused player stays on frame 0 and that an index past the end is ignored. But both frames have the same size, so it cannot tell whether `SetFrame` updates `targetTexture` the way normal playback does in the first test, which checks the width going from 8 to 16. The test's name also promises that out-of-range indices are ignored, yet only the high side, 5, is tried. A negative index is the other obvious way to go wrong.

The bigger gap is that `SetPaused(false)` is never called anywhere in the file. An implementation that keeps adding elapsed time while paused, or that never resumes, would pass every current test. With 0.12 s delays and `Time.timeScale = 3f`, which the first test documents as 0.05 s a frame, a player that counts twenty paused frames would have 1.00 s banked. On resume it would immediately skip several frames instead of holding frame 0 for two ticks.

I keep the sharpening of the pause test inside that test rather than splitting it out, because it is about the same seek behaviour. The two frames become sizes 4 and 8. The test checks a width of 4 while paused on frame 0, then 8 after seeking to 1. It adds `SetFrame(-1)` next to `SetFrame(5)` and expects frame 1 and width 8 to survive both. The comment is reworded to say the seek resizes the texture and that both out-of-range seeks are ignored, so it stays true.

Resuming gets its own test. It depends on frame timing, so it has to set `Time.timeScale = 3f` itself rather than relying on whichever test ran first. The scale is a static setting, and the pause test never sets it. That is fine there because a paused player should not advance whatever the tick length.

The resume test uses three frames of 0.12 s each, sized 4, 8 and 4. It pauses and runs twenty frames, then unpauses. Two frames (0.10 s) must leave it on frame 0, and the third (0.15 s, past 0.12) must move it to 1. This is the same pattern the first test uses. Under a correct player that is 0, 0 then 1. Under one that counts paused time, 1.00 s plus 0.05 s would already have carried it well past frame 0 after the first tick, so the first assertion catches it.

The second half of the resume test pauses again, seeks to frame 2 and unpauses. After three more ticks it expects frame 0, the wrap back round. I choose three ticks so the result does not depend on whether `SetFrame` resets the timer. After the earlier switch at 0.15 s, the first test's carry rule leaves 0.03 s on the clock. With a reset, three ticks give 0.15 s. Without one they give 0.18 s. Both are past frame 2's 0.12 s delay and short of the 0.24 s that would also pass frame 0. So either way the player ends on frame 0, and the test pins only what matters: playback continues from the sought frame rather than from where it was paused. The comment says "three frames after resuming" and does not claim an exact elapsed time.

The edge cases are narrow. Pausing twice in a row, or seeking while paused, must not throw, but only seeking while paused is exercised. A seek to the last index followed by one switch must wrap to 0, not go out of range, and that is exactly what the final assertion checks.

Beyond the two tests, only the header comment needs a touch so that it lists resume alongside pause and seeking. The BMP test, the delay-mismatch test and the `Gif` helper stay as they are. No existing assertion is dropped or loosened. The pause test keeps its check that frame 0 holds through ten paused frames and that the out-of-range seek to 5 leaves frame 1.

@@ -1,5 +1,5 @@
 /*
- * Tests the GIF player's frame timing, pause, seeking and input check, and the BMP image's
+ * Tests the GIF player's frame timing, pause and resume, seeking and input check, and the BMP image's
  * conversion to a texture. Gif builds a GIF from square blank textures and one delay per frame.
  */
 using System.Collections.Generic;
@@ -51,16 +51,46 @@
         public void PausedGifHoldsItsFrameAndSetFrameIgnoresOutOfRange()
         {
             var player = new GameObject("GIF").AddComponent<GIFPlayer>();
-            player.SetGIF(Gif((4, 0.1f), (4, 0.1f)));
-            // While paused, ten frames leave it on frame 0; SetFrame still seeks, and 5, past the
-            // last index 1, is ignored.
+            player.SetGIF(Gif((4, 0.1f), (8, 0.1f)));
+            // While paused, ten frames leave it on frame 0; SetFrame still seeks and resizes the
+            // target texture to the new frame, and 5, past the last index 1, and -1, before the
+            // first, are both ignored.
             player.SetPaused(true);
             EngineLoop.Run(10);
             Assert.Equal(0, player.CurrentFrame);
+            Assert.Equal(4, player.targetTexture.width);
 
             player.SetFrame(1);
             player.SetFrame(5);
+            player.SetFrame(-1);
             Assert.Equal(1, player.CurrentFrame);
+            Assert.Equal(8, player.targetTexture.width);
+        }
+
+        [Fact]
+        public void ResumedGifPlaysOnWithoutCountingPausedTime()
+        {
+            Time.timeScale = 3f; // 0.05 s a frame
+            var player = new GameObject("GIF").AddComponent<GIFPlayer>();
+            player.SetGIF(Gif((4, 0.12f), (8, 0.12f), (4, 0.12f)));
+
+            // Twenty paused frames must not count towards the 0.12 s delay: after resuming,
+            // frame 0 still holds for two frames (0.10 s) and gives way on the third (0.15 s).
+            player.SetPaused(true);
+            EngineLoop.Run(20);
+            player.SetPaused(false);
+            EngineLoop.Run(2);
+            Assert.Equal(0, player.CurrentFrame);
+            EngineLoop.Run(1);
+            Assert.Equal(1, player.CurrentFrame);
+
+            // A seek made while paused is where playback picks up: three frames after resuming
+            // on frame 2 it has passed that frame's 0.12 s delay and wrapped round to frame 0.
+            player.SetPaused(true);
+            player.SetFrame(2);
+            player.SetPaused(false);
+            EngineLoop.Run(3);
+            Assert.Equal(0, player.CurrentFrame);
         }
 
         [Fact]
